Every time the terrain loads, it rolls a fresh ground material, spin angle and background type. Restarting a level therefore makes it look like a different place, and the obstacle generator is almost always thrown away and rebuilt for a new background. The static fields and `NewValues` suggest the look was meant to persist, but `NewValues` only stores an angle that nothing reads. The terrain should keep one look across reloads: the same material, angle and background, with odds unchanged. `NewValues` should roll a whole new look, which the next load then shows.

Today `Start` does all the randomness inline. It draws a ground material index with `Random.Range(0, _groundMaterials.Length)` and hands it to `SetTerrainRendererMaterials`. It calls `transform.Rotate(0, 0, Random.Range(0, 360))`. Then it runs a nest of `Random.value > 0.5f` checks that write `GameModel.BackgroundType`. Nothing is remembered. A new `TerrainVisuals` instance appears on every scene load, so every load gets a new look. That holds even for a plain restart of the same level.

The class already holds static state that points the other way. There is `_rotation`, `_initialSet` and `_lastBackground`, and `NewValues` writes `Random.Range(0, 360)` into `_rotation`. None of it is read in `Start`, so `NewValues` has no visible effect at all. The intent, a look that outlives a reload and changes only on request, was never wired up. That gap is the problem I want to close.

The cost is more than cosmetic. Further down, `Start` looks up a GameObject named "ObstaclesGenerator". It reuses that object only when its `BackgroundType` matches `GameModel.BackgroundType`; otherwise it destroys it and builds a new one from the prefab for that type. If the generator survives a reload, which is probably why the name lookup exists, a fresh random background throws it away about three times in four. With a stored background, the generator for a restarted level matches and is kept.

My plan is to make the look explicit static state. I add a static `_groundIndex` and a static `_backgroundType` next to `_rotation`, and `_initialSet` marks whether a look has been rolled yet. `NewValues` becomes the single place that rolls a look. It draws the ground index, then the angle, then the background, and sets `_initialSet`. `Start` calls `NewValues` only when nothing is stored yet or the stored index does not fit this scene's ground materials. It then applies the stored values: the material index to the renderers, `_rotation` to `transform.Rotate`, and `_backgroundType` to `GameModel.BackgroundType`. The generator logic after that stays as it is, except for its comment.

I move the coin flips into a private static `PickBackgroundType` that returns a `BackgroundTypes`. I do this instead of leaving them in `Start` or copying them into `NewValues`. I rewrite the nested else branches as early returns with `HillsBuildings` as the fall-through. This keeps the exact draws and odds: the first flip chooses the side, the second gives Buildings or GreyRocksBuildings, and the third gives GreyRocks or Hills. Otherwise the result is HillsBuildings. The odds comment moves with the method and stays true: 1/4, 1/4, 1/8, 1/8 and the remaining 1/4.

I considered reusing the existing `_lastBackground` static int and casting through it. That would rely on the enum's underlying values, which are probably plain ints but are not something this class should depend on. A typed static is clearer. I leave `_lastBackground`, `_lastLevel`, `_color` and the other untouched fields alone, since serialized fields may be set in scenes and the statics cost nothing.

One edge case matters. The static index outlives the scene, but `_groundMaterials` is a per-instance serialized array. A different scene may have fewer ground materials than the one that rolled the index. Using the stored index blindly would then index past the end inside `SetTerrainRendererMaterials`, whose doc already says the index must be inside `_groundMaterials`. So `Start` rolls again when `!_initialSet || _groundIndex >= _groundMaterials.Length`. I roll the whole look rather than only the material. A half-kept look in a scene with a different setup buys little, and one rule is easier to reason about.

An empty `_groundMaterials` behaves as it does today. `Random.Range(0, 0)` gives 0, and the renderer loop would index out of range exactly as the present code does. Such a scene also re-rolls on every load, because 0 >= 0.

The rotation stays correct across reloads. `transform.Rotate` is relative, and each load starts from the terrain's own authored rotation. Applying the same stored `_rotation` therefore lands on the same final angle every time. `Random.Range(0, 360)` is still the integer overload, so the angle is still a whole degree from 0 to 359; it is just held in the float `_rotation`. The comment about the excluded upper bound moves into `NewValues` with the draw.

`NewValues` now changes behaviour in a way a caller would notice. It rolls material, angle and background together, not just an angle nobody used. It does not touch the current scene, because it only changes what the next `Start` applies. I say that in its doc comment. Whoever calls it, probably level-change code, should call it before loading the scene that should look different.

Two examples. First load, three ground materials, nothing stored: `NewValues` makes the same draws in the same order the old `Start` made. Ground index first, then angle, then the background flips. Suppose they give index 2, angle 137, and a first flip of 0.3 followed by 0.8. Both versions produce material 2, a 137-degree spin and GreyRocksBuildings. On reload today, a new index, angle and background are drawn, and a mismatched generator is destroyed and rebuilt. With the new lines, `_initialSet` is true and 2 < 3. The reload shows material 2, 137 degrees and GreyRocksBuildings again, and a surviving "ObstaclesGenerator" with that type is kept.

Second example: a scene with only two ground materials loads after that look. The stored index 2 fails `2 < 2`. The whole look is rolled anew and stored for later loads.

The header comment at the top describes random choices on every Start, and the comment above the generator check says "the one just picked". Both become false, so I rewrite them to describe a look rolled once and kept until `NewValues`. Other callers keep working. The scene setup that adds a `TerrainVisuals` with one ground material and one renderer still gets that material, since index 0 is always valid for one material.

A test should load the terrain twice on fresh instances. It should assert the same `sharedMaterial`, the same `GameModel.BackgroundType` and the same Z angle. After `NewValues`, the next load should apply the newly stored values. A second instance with a shorter `_groundMaterials` should show the reroll, with no index error. Because the state is static, such tests probably need to call `NewValues` first, so that one test's stored look does not leak into the next.

@@ -1,6 +1,9 @@
 /*
- * On Start, gives every terrain renderer one random ground material, spins the terrain to a random
- * angle about Z, and picks a random background type into GameModel. It then makes sure the scene
+ * On Start, gives every terrain renderer one ground material, spins the terrain about Z, and writes
+ * a background type into GameModel. The material, angle and background are rolled at random the
+ * first time (or when the stored material index does not fit this scene) and are kept in static
+ * fields, so a reloaded scene shows the same look until NewValues rolls a new one, which the next
+ * Start then applies. It then makes sure the scene
  * holds an obstacle generator object named ObstaclesGenerator that matches that type: it keeps a
  * matching one, or destroys a mismatched one and creates a fresh one from the prefab for that
  * type. The generator is initialized in both cases.
@@ -16,6 +19,12 @@
     private Material[] _groundMaterials;
 
     private static float _rotation = 0;
+
+    // Together with _rotation, the look kept across scene loads; only meaningful once _initialSet
+    // is true.
+    private static int _groundIndex = 0;
+
+    private static BackgroundTypes _backgroundType = BackgroundTypes.HillsBuildings;
 
     private static Color _color;
 
@@ -39,51 +48,26 @@
     // Use this for initialization
     void Start()
     {
-        int index = Random.Range(0, _groundMaterials.Length);
-        SetTerrainRendererMaterials(index);
+        // Roll a look the first time, or again when this scene has fewer ground materials than
+        // the stored index needs.
+        if (!_initialSet || _groundIndex >= _groundMaterials.Length)
+        {
+            NewValues();
+        }
 
-        // Random.Range with integers leaves out the upper bound, so the angle is a whole degree
-        // from 0 to 359.
-        transform.Rotate(0, 0, Random.Range(0, 360));
+        SetTerrainRendererMaterials(_groundIndex);
 
-        // The nested coin flips below give these odds: Buildings 1/4, GreyRocksBuildings 1/4,
-        // GreyRocks 1/8, Hills 1/8, and the HillsBuildings default the remaining 1/4.
-        GameModel.BackgroundType = BackgroundTypes.HillsBuildings;
+        // Rotate is relative and every load starts from the terrain's own rotation, so the same
+        // stored angle gives the same final angle each time.
+        transform.Rotate(0, 0, _rotation);
 
-        if (Random.value > 0.5f)
-        {
-            if (Random.value > 0.5f)
-            {
-                GameModel.BackgroundType = BackgroundTypes.Buildings;
-            }
-            else
-            {
-                if (Random.value > 0.5f)
-                {
-                    GameModel.BackgroundType = BackgroundTypes.GreyRocks;
-                }
-            }
-        }
-        else
-        {
-            if (Random.value > 0.5f)
-            {
-                GameModel.BackgroundType = BackgroundTypes.GreyRocksBuildings;
-            }
-            else
-            {
-                if (Random.value > 0.5f)
-                {
-                    GameModel.BackgroundType = BackgroundTypes.Hills;
-                }
-            }
-        }
+        GameModel.BackgroundType = _backgroundType;
 
         // Looked up by name, so the generator has to keep the exact name set below.
         var obstacleGenerator = GameObject.Find("ObstaclesGenerator");
 
-        // An existing generator is reused only when its BackgroundType already matches the one
-        // just picked.
+        // An existing generator is reused only when its BackgroundType already matches the current
+        // one, which stays the same across reloads until NewValues rolls a new one.
         if (obstacleGenerator == null || obstacleGenerator.GetComponent<ObstacleGeneratorRoot>().BackgroundType != GameModel.BackgroundType)
         {
             if (obstacleGenerator != null)
@@ -113,9 +97,52 @@
 
     }
 
+    /// <summary>
+    /// Rolls a new ground material, terrain angle and background type. The current scene is not
+    /// changed; the next Start applies them and they are kept until this is called again.
+    /// </summary>
     public void NewValues()
     {
+        _groundIndex = Random.Range(0, _groundMaterials.Length);
+
+        // Random.Range with integers leaves out the upper bound, so the angle is a whole degree
+        // from 0 to 359.
         _rotation = Random.Range(0, 360);
+
+        _backgroundType = PickBackgroundType();
+        _initialSet = true;
+    }
+
+    // The nested coin flips below give these odds: Buildings 1/4, GreyRocksBuildings 1/4,
+    // GreyRocks 1/8, Hills 1/8, and the HillsBuildings default the remaining 1/4.
+    private static BackgroundTypes PickBackgroundType()
+    {
+        if (Random.value > 0.5f)
+        {
+            if (Random.value > 0.5f)
+            {
+                return BackgroundTypes.Buildings;
+            }
+
+            if (Random.value > 0.5f)
+            {
+                return BackgroundTypes.GreyRocks;
+            }
+        }
+        else
+        {
+            if (Random.value > 0.5f)
+            {
+                return BackgroundTypes.GreyRocksBuildings;
+            }
+
+            if (Random.value > 0.5f)
+            {
+                return BackgroundTypes.Hills;
+            }
+        }
+
+        return BackgroundTypes.HillsBuildings;
     }
 
     /// <summary>
